Players get no hint that the tank is about to run dry. The fuel bar shrinks quietly, and the first clear signal is the "Fuel Ends!" screen, when the car has already been frozen. Designers want an optional blinking low-fuel warning in the HUD. It should appear once the remaining fuel falls below a configurable number of seconds and disappear when the tank is empty, while a refill is running, and when fuel is back above the limit. The threshold and blink speed should be set in the inspector, and levels that assign no warning object must behave exactly as they do now.

Today `FuelFunction` takes `Time.deltaTime` off `GameTiming` every frame while `gameStop` is false, and sets `fuel.localScale` to the fraction `GameTiming/GameStartTime`. Nothing else reacts to the level of fuel until `GameTiming` drops below zero. At that point `gameStop` becomes true, the car's velocity is zeroed every frame, and the adsTiming sequence shows "Fuel Ends!". A player watching the road rather than the bar gets no warning at all before being stopped.

The simplest fit is an optional `GameObject`, assigned in the inspector like `FuelEmpty` and `FuelRefillPanel`, that the manager switches on and off. I'm not adding a new text or repurposing `FuelEndsText`. That text lives inside `FuelEmpty`, which `Start` deactivates and which the empty-tank sequence controls, so reusing it for a warning would tangle the two states. Two public floats go with the object: `LowFuelSeconds` (default 10) sets the threshold in seconds of fuel left, and `LowFuelBlinkRate` (default 2 cycles per second) sets the blink speed. A rate of zero or less means the warning stays steadily on.

I'm using an absolute number of seconds rather than a fraction of the bar. `GameStartTime` changes from the starting value (30 s unless `MenuManager.DynmcFuel` says otherwise) to 120 after `FuelRefillBtn`. A fraction would therefore warn at very different times before and after the first refill, while "ten seconds left" means the same thing to the player in both cases.

The check runs at the end of `FuelFunction`, just before the bar is scaled. By then `gameStop` has already been updated for this frame, and `RefillShow` reflects the refill state. The condition is `!gameStop && !RefillShow && GameTiming < LowFuelSeconds`. Once the tank runs out, the warning hides on the same frame that `gameStop` turns true. During the refill animation it stays hidden even while `GameTiming` is still climbing through the low range. After `gameStop` clears, `GameTiming` is at or above `GameStartTime`, which is normally well above the threshold.

For blinking I use `Mathf.Repeat(GameTiming * LowFuelBlinkRate, 1f) >= 0.5f`. Tying the phase to the fuel left, rather than to a separate timer, keeps the blink deterministic and adds no extra state. Some example values with the defaults: at 9.9 s left the product is 19.8, the remainder is 0.8, and the warning is on. At 9.7 s the remainder is 0.4 and it is off. At 29.98 s, right after a 30 s start, the condition is false and the warning stays hidden. Under the present code none of these cases shows anything.

All activation goes through a small helper, `ShowLowFuelWarning`. It skips the call when no object is assigned and only calls `SetActive` when the state actually changes, so the per-frame check doesn't toggle the object needlessly. `Start` also uses it to hide the warning at level load, next to the line that hides `FuelEmpty`, in case the object was left active in the scene. If `DynmcFuel` is already below the threshold, the warning begins blinking on the first frame, which is correct. Setting `LowFuelSeconds` to zero or below turns the feature off, because `GameTiming` is only below zero once `gameStop` is set.

Nothing else changes. The bar scale, the speed text, the stop and refill flow and the static `gameStop` work as before. The program's tests check `fuel.localScale.x`, the refill panel position, "Fuel Ends!", "Loading Advert" and `gameStop`, and none of those depend on the new object. When the test harness leaves `LowFuelWarning` unassigned, the helper does nothing.

A test should pin down three things. With a warning object assigned and `GameTiming` just under `LowFuelSeconds`, the object becomes active in some frame within a blink cycle. Once fuel runs out and `gameStop` is true, the object is inactive. While `RefillShow` is set, the object stays inactive throughout the refill. A fourth case with `LowFuelBlinkRate` set to zero should find the object steadily active below the threshold.

@@ -40,6 +40,19 @@
 	public GameObject MainPanel;
 	public GameObject FuelRefillPanel;
 	public GameObject FuelEmpty;
+	/// <summary>
+	/// Optional warning that blinks while less than LowFuelSeconds of fuel remain. It stays hidden
+	/// once the tank is empty, during a refill, and whenever no object is assigned.
+	/// </summary>
+	public GameObject LowFuelWarning;
+	/// <summary>
+	/// Remaining fuel, in seconds, below which LowFuelWarning is shown; zero or less disables it.
+	/// </summary>
+	public float LowFuelSeconds = 10f;
+	/// <summary>
+	/// On/off cycles per second of the low fuel warning; zero or less keeps it steadily on.
+	/// </summary>
+	public float LowFuelBlinkRate = 2f;
 	public Text FuelEndsText;
 	/// <summary>
 	/// Seconds since the game stopped; each stage of the empty-tank sequence keys off a window of
@@ -73,6 +86,7 @@
 		// A y of -450 keeps the refill panel off screen until the 6 s stage moves it to 0.
 		FuelRefillPanel.transform.localPosition = new Vector3 (0, -450, 0);
 		FuelEmpty.SetActive (false);
+		ShowLowFuelWarning (false);
 		if (MenuManager.DynmcFuel <= 0f) {
 			GameTiming = 30f;	
 		}else{
@@ -149,6 +163,14 @@
 			}
 		}
 
+		// Warn while fuel is low but not yet gone; the empty-tank sequence takes over after that.
+		bool lowFuel = !gameStop && !RefillShow && GameTiming < LowFuelSeconds;
+		if (lowFuel && LowFuelBlinkRate > 0f) {
+			// The blink phase follows the remaining fuel, so 9.9 s at 2 cycles per second is on.
+			lowFuel = Mathf.Repeat (GameTiming * LowFuelBlinkRate, 1f) >= 0.5f;
+		}
+		ShowLowFuelWarning (lowFuel);
+
 		// The bar width is the fraction left, so 15 of 30 gives a scale of 0.5.
 		fuel.localScale = new Vector3 (GameTiming/GameStartTime, 1, 1);
 	}
@@ -161,6 +183,12 @@
 		}	
 		GameStartTime = 120f;
 		RefillShow = true;
+	}
+	void ShowLowFuelWarning(bool show){
+		// The warning is optional, and its state is only touched when it actually changes.
+		if (LowFuelWarning != null && LowFuelWarning.activeSelf != show) {
+			LowFuelWarning.SetActive (show);
+		}
 	}
 	void PreClosePanel(){
 		// Each call flips the state, so the first Escape opens the quit panel and the next closes
